The control offers a raw pixel-copy call, but no ready way to get a picture of itself. Anyone who wants an image of the figures on screen has to fetch device contexts, look up the raster code and release everything in the right order. Let callers ask the control for a bitmap of its client area in one call, with a clear error when the copy fails.

The class exposes BitBlt as a bare import: two IntPtr handles, a set of coordinates and an int raster code. That is enough to copy pixels, but it leaves the hard part to whoever calls it. They need a device context for the control and another for the destination bitmap, the numeric code for a straight copy, and the discipline to release both contexts even if something goes wrong. Passing the control's window handle as HSrc is an easy mistake, because both kinds of handle are IntPtr and the compiler accepts either.

I want one public method, CaptureClientArea, that does this properly and returns a new Bitmap. The class already chooses BitBlt for pixel copies, so I build on it. Control.DrawToBitmap is the obvious alternative, but it asks each child to paint itself again, and third-party controls do not always honour that faithfully. Copying what is already drawn avoids the question. The price is that the control has to be visible when the call is made, so the method's comment says so. The raster code becomes a named private constant, 0x00CC0020, so the call reads as a plain copy.

The return value needs care. The import declares long, while the native function returns a 32-bit BOOL, so only the low half means anything. If the raw result were 0x0000000500000000, a direct comparison with zero would take it for success although the native answer is zero. I cast to int in an unchecked context, which gives 0 and is treated as failure. Correcting the declared type would be tidier, but BitBlt is public and its signature may be relied on elsewhere, so I leave it as it is. On failure the half-made bitmap is disposed and an InvalidOperationException is thrown, so a blank image is never handed out as a good one.

For a client area of 800 by 600, the present class gives a caller nothing beyond the import; the new method returns an 800 by 600 bitmap holding those pixels, copied from 0, 0 to 0, 0. If the control is collapsed to zero width, the Bitmap constructor raises its own ArgumentException, which I think is fair, since there is no picture to return. Both device contexts are released in a finally block, and the Graphics objects sit in using statements. The caller owns the returned bitmap and disposes it; the control keeps no reference, so successive captures are independent.

A test should show the control on a form with a known solid back colour, capture it, and check that the bitmap matches ClientSize and that a pixel away from any child has that colour. A second capture should return a different Bitmap instance, and disposing the first should leave the second usable. A zero-width control should raise ArgumentException.

@@ -189,6 +189,10 @@
         /// Double that starts at 0.0 when the control is constructed.
         /// </summary>
         private double zj = 0.0;
+        /// <summary>
+        /// Raster-operation code for BitBlt that copies the source pixels unchanged (SRCCOPY).
+        /// </summary>
+        private const int PlainCopyRop = 0x00CC0020;
 
         /// <summary>
         /// Binds the Win32 GDI BitBlt function. It copies an nWidth by hHeight rectangle from HSrc
@@ -198,6 +202,42 @@
         /// </summary>
         [DllImport("gdi32.dll", EntryPoint="BitBlt")]
         public static extern long BitBlt(IntPtr HDest, int nXDest, int nYDest, int nWidth, int hHeight, IntPtr HSrc, int nXSrc, int nYSrc, int DwRop);
+
+        /// <summary>
+        /// Copies the client area, as currently drawn on screen, into a new bitmap. The control
+        /// must be visible when this is called. The caller owns the bitmap and disposes it.
+        /// </summary>
+        public Bitmap CaptureClientArea()
+        {
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+            bool copied;
+            using (Graphics source = this.CreateGraphics())
+            {
+                Bitmap image = new Bitmap(width, height, source);
+                using (Graphics target = Graphics.FromImage(image))
+                {
+                    IntPtr sourceDc = source.GetHdc();
+                    IntPtr targetDc = target.GetHdc();
+                    try
+                    {
+                        // The native result is a 32-bit BOOL, so only the low half is meaningful.
+                        copied = unchecked((int)BitBlt(targetDc, 0, 0, width, height, sourceDc, 0, 0, PlainCopyRop)) != 0;
+                    }
+                    finally
+                    {
+                        target.ReleaseHdc(targetDc);
+                        source.ReleaseHdc(sourceDc);
+                    }
+                }
+                if (!copied)
+                {
+                    image.Dispose();
+                    throw new InvalidOperationException("The client area could not be copied.");
+                }
+                return image;
+            }
+        }
         
         /// <summary>
         /// Standard dispose pattern. disposing is true when called through Dispose() and false when
